A pinned image always covers whatever lies beneath it at full strength. When the pin sits over a window I am working in, the only choices are to drag it away or close it. I would like to hold Ctrl and turn the mouse wheel over a pin to make it more or less see-through, in steps, without going invisible. A plain wheel turn should still zoom exactly as it does now. That way a pin can stay over other content as a faint reference. The built-in self-check should also cover the new rule.

Right now every wheel event on a pin goes to `Zoom`. `OnMouseWheel` passes the window bounds, the image size, the current zoom, the delta and the pointer in screen coordinates, and it assigns the result to `Bounds`. The form never touches its own `Opacity`, so a pin is always fully opaque. Its only job is to keep an image on screen, often over something else, so being able to fade it is the natural next control. The wheel is where the user's hand already is when handling a pin.

I want to keep the wheel's plain behaviour unchanged and add a modifier. Ctrl is the obvious one: `ProcessCmdKey` handles the configurable copy, save and close shortcuts, but the wheel is read in `OnMouseWheel`, where `ModifierKeys` can be checked directly. With Ctrl held, the handler sets `Opacity` and leaves `Bounds` and `zoom` alone. Without it, the existing `Zoom` call runs as before.

I could fold the opacity change into `Zoom`, or write the arithmetic inline in the handler. The file already has a pattern, though. `Zoom` is a pure static function, and `TestZoom` checks it without opening a window. `CaptureApp` calls `TestZoom` and exits with code 5 when it fails. So I put the fade rule in its own static function, `Fade`, which takes the current opacity and the delta and returns the new opacity. `TestZoom` can then cover it too, and the startup check catches a regression in either rule. I keep the name `TestZoom` because `CaptureApp` calls it. I only widen its summary to say it checks both rules.

The step rule copies the zoom rule so the two feel alike. Each 120-unit notch moves the opacity by ten percentage points, and a smaller delta still counts as one notch. That is the same `Math.Sign(delta) * Math.Max(1, Math.Abs(delta) / 120)` that `Zoom` uses. A zero delta returns the opacity unchanged. The result is clamped to 20 %–100 %. The lower bound matters because a pin at 0 % would be an invisible top-most window that still takes clicks, and the user could not find it to close it.

Floating-point drift is an edge case. `Opacity` is a double, and repeated additions of 0.1 would produce values like 0.7999999. So `Fade` rounds `opacity * 10 + steps` to a whole number before dividing by 10, which keeps every result on an exact tenth that compares cleanly in the test. For example, at full opacity one small notch down (delta −30) gives round(10 − 1) / 10 = 0.9. Today the same delta with Ctrl held still zooms: from zoom 1 it divides by 1.25 and shrinks a 200×100 pin to 160×80. From 0.3, two notches down (delta −240) give round(3 − 2) / 10 = 0.1, which the clamp raises to 0.2. From 0.9, three notches up give 1.2, which is clamped to 1.

A few things do not change. Zoom state is kept separately, so fading a zoomed pin does not reset its size, and zooming a faded pin keeps its opacity. `OnPaint` still draws the image and the green frame the same way. The window's opacity applies to the whole form, frame included, which is what a user would expect. Dragging, copy, save and close are unaffected. Copy and save still use the bitmap, not what is shown on screen, so a faded pin copies and saves at full strength.

Two comments have to stay true. The summary on `Zoom` describes what each wheel notch does. Once Ctrl changes that, I say there that it applies to the wheel without Ctrl. The summary on `TestZoom` says it checks the zoom rule, and it now checks both.

For the test, I turn the last zoom check from a direct return into an early `return false`, so more checks can follow. I then pin down three fade cases with their exact values: a small delta counts as one notch down from 1 to 0.9, the lower clamp turns 0.1 into 0.2, and the upper clamp turns 1.2 into 1. A UI test through `Drive.OpenPin` could also confirm that a Ctrl-wheel event changes `Opacity` but not `Bounds`. The static checks already cover the arithmetic, though.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Each 120-unit notch multiplies the zoom by 1.25, or divides it, and a smaller delta still
+    /// Without Ctrl, each 120-unit notch of the wheel multiplies the zoom by 1.25, or divides it, and a smaller delta still
     /// counts as one notch; the zoom stays within 10 %–800 %. The image point under the pointer
     /// stays under it. For example, a 200×100 image at (100,100) and zoom 1, one notch up at
     /// (150,150), gives 250×125 at (88,88).
@@ -52,6 +52,18 @@
         double x = (pointer.X - window.X) / before, y = (pointer.Y - window.Y) / before;
         return new Rectangle((int)Math.Round(pointer.X - x * zoom), (int)Math.Round(pointer.Y - y * zoom),
             Math.Max(1, (int)Math.Round(picture.Width * zoom)), Math.Max(1, (int)Math.Round(picture.Height * zoom)));
+    }
+
+    /// <summary>
+    /// With Ctrl held, each 120-unit notch raises or lowers the opacity by 10 points, and a smaller
+    /// delta still counts as one notch; the opacity stays within 20 %–100 %, so the pin never
+    /// disappears. Results are kept on whole tenths. For example, 100 % and one notch down gives 90 %.
+    /// </summary>
+    private static double Fade(double opacity, int delta)
+    {
+        if (delta == 0) return opacity;
+        int steps = Math.Sign(delta) * Math.Max(1, Math.Abs(delta) / 120);
+        return Math.Max(0.2, Math.Min(1, Math.Round(opacity * 10 + steps) / 10));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -77,7 +89,8 @@
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-        Bounds = Zoom(Bounds, image.Size, ref zoom, e.Delta, PointToScreen(e.Location));
+        if ((ModifierKeys & Keys.Control) == Keys.Control) Opacity = Fade(Opacity, e.Delta);
+        else Bounds = Zoom(Bounds, image.Size, ref zoom, e.Delta, PointToScreen(e.Location));
         base.OnMouseWheel(e);
     }
 
@@ -107,7 +120,7 @@
     }
 
     /// <summary>
-    /// Checks the zoom rule without showing a window, and returns false on the first mismatch.
+    /// Checks the zoom and fade rules without showing a window, and returns false on the first mismatch.
     /// </summary>
     public static bool TestZoom()
     {
@@ -118,7 +131,12 @@
         Rectangle back = Zoom(new Rectangle(88, 88, 250, 125), new Size(200, 100), ref zoom, -30, new Point(150, 150));
         if (back != new Rectangle(100, 100, 200, 100)) return false;
         zoom = 7;
-        return Zoom(new Rectangle(0, 0, 1400, 700), new Size(200, 100), ref zoom, 240, Point.Empty).Size == new Size(1600, 800);
+        if (Zoom(new Rectangle(0, 0, 1400, 700), new Size(200, 100), ref zoom, 240, Point.Empty).Size != new Size(1600, 800))
+            return false;
+        // With Ctrl the wheel fades instead: a small delta is one notch, and the opacity stays within 20 %–100 %.
+        if (Fade(1, -30) != 0.9) return false;
+        if (Fade(0.3, -240) != 0.2) return false;
+        return Fade(0.9, 360) == 1;
     }
 
     protected override void Dispose(bool disposing)
